Updates download one file at a time. A client with thousands of small files spends most of the run waiting on one request after another, and a slow mirror holds back everything queued behind it. Callers should be able to ask for several files to be downloaded at once. The overall byte count must stay correct and never go backwards because two downloads report at the same time. The first failure or a cancellation must stop the run, and deletions must still wait until every download has succeeded. Existing callers keep today's one-by-one behaviour unless they ask for more.

Today `UpdateAsync` plans the run, then walks `plan.Download` in a plain `for` loop. For each entry it waits on the pause gate and reports the start of the file. It then hands the download to `FileDownloader.DownloadAsync` inside a `Task.Run` and awaits it, records the new length, timestamp and hash in the cache, and adds `entry.Size` to `bytesBefore`. Only one download is ever in flight. Every file pays a full round trip to a mirror, plus the time to write and hash it, before the next file starts. For lists made of many small files that is almost all waiting.

The wanted behaviour is a bounded number of concurrent downloads, chosen by the caller. I add an optional `int parallelism = 1` as the last parameter of `UpdateAsync`. The main form calls it with positional arguments, and the tests pass at most up to `scanProgress`, so an appended optional parameter keeps every existing call compiling with the same meaning. With the default of 1 the run should behave exactly as now, so nobody gets concurrency they did not ask for. A value below 1 is a caller bug. It is rejected with an `ArgumentOutOfRangeException` before the hash cache is even loaded, so a bad argument causes no side effects. The exception is documented next to the others.

For the concurrency I use a small fixed pool of workers. Each worker claims the next planned index with `Interlocked.Increment` on a shared counter until the counter passes `plan.Download.Count`. With one worker this visits the entries in plan order, exactly like the loop it replaces. The pool size is `Math.Min(parallelism, plan.Download.Count)`, so an empty plan starts no worker and `Task.WhenAll` over nothing completes at once. Each worker runs under `Task.Run`, which keeps the planning-free part of the work off the caller's context just as the old per-file `Task.Run` did.

I considered `Parallel.ForEachAsync` and rejected it. It decides by itself how cancellation and failure surface, and which of several exceptions the caller sees. I also considered a plain `Task.WhenAll` over workers that just throw. The trouble there is that when one worker fails, the others must be cancelled. The first exception out of `WhenAll` follows worker order, not time order, so the caller could get a cancellation caused by the failure instead of the failure itself. I avoid that by recording the first exception explicitly.

Each worker catches everything. It stores the first `ExceptionDispatchInfo` with `Interlocked.CompareExchange`, and only the worker that wins that exchange cancels a linked `CancellationTokenSource`. Because the failure is stored before the token is cancelled, the cancellations the other workers then see can never take its place. After `WhenAll`, the stored exception is rethrown with its original stack. An `UpdateException` from a mirror or an `UnsafePathException` from `PathGuard.Resolve` therefore reaches the caller as the same type it does today. If the stored exception is an `OperationCanceledException` and the caller's own token is cancelled, I throw through `cancellationToken.ThrowIfCancellationRequested()`. That way the caller sees the token it passed in, not the internal linked one.

The linked token replaces `cancellationToken` for the pause gate and the downloader. A failure elsewhere then interrupts both a paused worker and a running transfer. Each claimed file also starts with `stop.Token.ThrowIfCancellationRequested()`. The old `Task.Run(..., cancellationToken)` refused to start once the token was cancelled, and without a pause gate nothing else would check the token before the download begins. Interrupted downloads probably leave no half-written file in place, since the downloader already has to survive cancellation today. That still has to be checked if concurrency is used heavily.

Deletions stay where they are, after the downloads. They run only when `WhenAll` completes and no failure was recorded, because the rethrow comes first. So the rule holds that nothing is deleted while a download failed. The `finally` that saves the cache is untouched, and every hash recorded by a worker that finished a file is still saved when the run fails.

The cache is now written from several threads. Nothing suggests `HashCache.Set` is thread-safe, and it is probably a dictionary underneath. So I guard the call with a dedicated lock object local to the run rather than locking on the cache instance itself.

Progress is the delicate part. The old code built each figure as `before + done`, where `before` was a local snapshot of `bytesBefore`. That only works when one file is in flight. With several, the cumulated figure has to be the bytes of the finished files plus what each running download has reported so far. I put that bookkeeping in a private nested tally. It holds the finished bytes, a running in-flight sum, and a dictionary from file index to that file's last reported count. `Start` registers the file at zero and reports. `Advance` adds the delta between the new count and the file's previous one, then reports. `Finish` drops the file's in-flight count and adds its listed `Size`. The old loop also added `entry.Size`, not the bytes actually seen, so the finished total keeps the same meaning.

Every computation and every `Report` call happens under one lock. Two workers therefore cannot interleave between summing and reporting, and the sequence handed to `IProgress<UpdateProgress>` is always consistent. The reported file index and path are those of the file whose event caused the report. `InlineProgress` stays as it is, reporting on the worker's thread. I correct its comment, because the ordering guarantee now comes from the tally's lock rather than from there being a single thread. If a download reports after `Finish`, `Advance` ignores it instead of throwing.

Take three planned files a, b and c of 100, 200 and 300 bytes. Under the present lines, or with `parallelism` 1 under the new ones, the reports are (1, 3, a, 0, 600), then a's progress up to (1, 3, a, 100, 600). After that comes (2, 3, b, 100, 600), and c starts at (3, 3, c, 300, 600). The two figures agree because the tally starts each file at finished plus zero and the finished sum grows by the same `Size` the old `bytesBefore` did.

With `parallelism` 2, the two workers claim a and b. The reports begin (1, 3, a, 0, 600) and (2, 3, b, 0, 600). If a then reports 50 and b reports 80, the figures are 50 and then 130. When a finishes, the finished sum becomes 100 and b's 80 stays in flight. The first worker then claims c and reports (3, 3, c, 180, 600). If the mirror fails on b, its `UpdateException` is stored and the linked token is cancelled. That stops c, nothing is deleted, and the caller gets b's exception once a's hash has gone into the cache.

I also mend the documentation. The summary now says downloads run up to `parallelism` at a time and that deletions wait for all of them. The `progress` description explains that the figure includes downloads in flight and that the file named is the one that last moved.

Tests should pin down four things. An explicit `parallelism` of 1 yields the same result and the same ordered progress reports as the current runs. A higher value still downloads every planned file, records them so the second run reports them up to date, and reports figures that never decrease and end at the total. A failing mirror in a parallel run throws the `UpdateException` rather than a cancellation, and leaves the planned deletions undone. A value of 0 throws `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 namespace L2Updater.Core;
@@ -81,25 +82,33 @@
 
     /// <summary>
     /// Brings <paramref name="folder"/> up to <paramref name="fileList"/>: plans with the folder's hash cache,
-    /// downloads each planned file from the client's mirrors, deletes the planned deletions, and saves the cache.
+    /// downloads the planned files from the client's mirrors, up to <paramref name="parallelism"/> at a time, deletes
+    /// the planned deletions once every download succeeded, and saves the cache.
     /// </summary>
     /// <param name="client">Client whose mirrors serve the files.</param>
     /// <param name="fileList">Verified file list of the client.</param>
     /// <param name="folder">Game folder (absolute).</param>
     /// <param name="fullCheck">Rehash every file instead of trusting the cache.</param>
-    /// <param name="progress">Reports the current file and bytes cumulated over the whole run.</param>
+    /// <param name="progress">Reports the file that last moved and the bytes cumulated over the whole run, the
+    /// downloads still in flight included.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <param name="scanProgress">Progress of the full check.</param>
     /// <param name="pause">Optional gate whose closed state suspends the downloads.</param>
+    /// <param name="parallelism">Number of files downloaded at the same time; 1, the default, downloads them one
+    /// after the other in the order of the plan.</param>
     /// <returns>The counts of the run.</returns>
     /// <exception cref="UpdateException">A file could not be downloaded, replaced or deleted.</exception>
     /// <exception cref="UnsafePathException">A listed path escapes the game folder.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="parallelism"/> is less than 1.</exception>
     public async Task<UpdateResult> UpdateAsync(ClientInfo client, FileList fileList, string folder, bool fullCheck,
         IProgress<UpdateProgress>? progress, CancellationToken cancellationToken = default,
-        IProgress<ScanProgress>? scanProgress = null, PauseGate? pause = null) {
+        IProgress<ScanProgress>? scanProgress = null, PauseGate? pause = null, int parallelism = 1) {
         ArgumentNullException.ThrowIfNull(client);
         ArgumentNullException.ThrowIfNull(fileList);
         ArgumentNullException.ThrowIfNull(folder);
+        if (parallelism < 1) {
+            throw new ArgumentOutOfRangeException(nameof(parallelism), parallelism, "at least one download must run");
+        }
 
         string cacheFile = Path.Combine(folder, CacheFile.Replace('/', Path.DirectorySeparatorChar));
         HashCache cache = HashCache.Load(cacheFile);
@@ -107,23 +116,50 @@
             UpdatePlan plan = await Task.Run(() => UpdatePlanner.Plan(fileList, folder, cache, fullCheck, scanProgress, cancellationToken), cancellationToken);
 
             var downloader = new FileDownloader(_http);
-            long bytesTotal = plan.Download.Sum(entry => entry.Size), bytesBefore = 0;
-            for (int i = 0; i < plan.Download.Count; i++) {
-                FileEntry entry = plan.Download[i];
-                int index = i + 1;
-                long before = bytesBefore;
-                if (pause is not null) {
-                    await pause.WaitAsync(cancellationToken);
-                }
-
-                progress?.Report(new UpdateProgress(index, plan.Download.Count, entry.Path, before, bytesTotal));
-                var fileProgress = new InlineProgress(done =>
-                    progress?.Report(new UpdateProgress(index, plan.Download.Count, entry.Path, before + done, bytesTotal)));
-                await Task.Run(() => downloader.DownloadAsync(entry, client.BaseUrls, folder, fileProgress, cancellationToken, pause), cancellationToken);
-
-                var file = new FileInfo(PathGuard.Resolve(folder, entry.Path));
-                cache.Set(entry.Path, file.Length, file.LastWriteTimeUtc, entry.Sha256);
-                bytesBefore += entry.Size;
+            var tally = new TransferTally(plan.Download.Count, plan.Download.Sum(entry => entry.Size), progress);
+            var cacheGate = new object();
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            ExceptionDispatchInfo? failure = null;
+            int next = -1;
+
+            // each worker takes the next planned file until none is left; the first failure stops the others
+            async Task WorkAsync() {
+                try {
+                    for (int i = Interlocked.Increment(ref next); i < plan.Download.Count; i = Interlocked.Increment(ref next)) {
+                        stop.Token.ThrowIfCancellationRequested();
+                        FileEntry entry = plan.Download[i];
+                        int index = i + 1;
+                        if (pause is not null) {
+                            await pause.WaitAsync(stop.Token);
+                        }
+
+                        tally.Start(index, entry.Path);
+                        var fileProgress = new InlineProgress(done => tally.Advance(index, entry.Path, done));
+                        await downloader.DownloadAsync(entry, client.BaseUrls, folder, fileProgress, stop.Token, pause);
+
+                        var file = new FileInfo(PathGuard.Resolve(folder, entry.Path));
+                        lock (cacheGate) {
+                            cache.Set(entry.Path, file.Length, file.LastWriteTimeUtc, entry.Sha256);
+                        }
+
+                        tally.Finish(index, entry.Size);
+                    }
+                }
+                catch (Exception exception) {
+                    if (Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(exception), null) is null) {
+                        stop.Cancel();
+                    }
+                }
+            }
+
+            int workers = Math.Min(parallelism, plan.Download.Count);
+            await Task.WhenAll(Enumerable.Range(0, workers).Select(_ => Task.Run(WorkAsync)));
+            if (failure is not null) {
+                if (failure.SourceException is OperationCanceledException) {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                failure.Throw();
             }
 
             foreach (string path in plan.Delete) {
@@ -178,7 +214,7 @@
         }
     }
 
-    /// <summary>Reports on the calling thread, so cumulated figures keep their order.</summary>
+    /// <summary>Reports on the calling thread; <see cref="TransferTally"/> keeps cumulated figures in order.</summary>
     private sealed class InlineProgress : IProgress<long> {
         private readonly Action<long> _report;
 
@@ -188,4 +224,55 @@
 
         public void Report(long value) => _report(value);
     }
+
+    /// <summary>
+    /// Sums the bytes of one run, finished files at their listed size and running ones at what they reported, and
+    /// computes and reports each figure under one lock so parallel downloads hand them on in a consistent order.
+    /// </summary>
+    private sealed class TransferTally {
+        private readonly object _gate = new();
+        private readonly Dictionary<int, long> _running = new();
+        private readonly int _count;
+        private readonly long _total;
+        private readonly IProgress<UpdateProgress>? _progress;
+        private long _finished, _inFlight;
+
+        public TransferTally(int count, long total, IProgress<UpdateProgress>? progress) {
+            _count = count;
+            _total = total;
+            _progress = progress;
+        }
+
+        public void Start(int index, string path) {
+            lock (_gate) {
+                _running[index] = 0;
+                Report(index, path);
+            }
+        }
+
+        public void Advance(int index, string path, long done) {
+            lock (_gate) {
+                if (!_running.TryGetValue(index, out long last)) {
+                    return;
+                }
+
+                _inFlight += done - last;
+                _running[index] = done;
+                Report(index, path);
+            }
+        }
+
+        public void Finish(int index, long size) {
+            lock (_gate) {
+                if (_running.Remove(index, out long last)) {
+                    _inFlight -= last;
+                }
+
+                _finished += size;
+            }
+        }
+
+        private void Report(int index, string path) =>
+            _progress?.Report(new UpdateProgress(index, _count, path, _finished + _inFlight, _total));
+    }
 }
